The settings form has a combo box and a check box that do nothing: pressing the button always reports both background entries from the settings file, each with its value, width and height in separate message boxes. Make the two controls work. The user should be able to limit the report to the image or the video background, picking from a fixed list, and to leave out the size. The controls need meaningful captions. Until something is changed, the button must report what it does today. If a single entry is picked and the file lacks it, say so.

The form carries two input controls that have no effect. The header comment says so outright: the handler reads nothing back from the check box or combo box. Their captions are still placeholders, "labelX1" and "checkBox1", and the combo box has no entries assigned where it is set up. A user who opens the form sees controls that look like options and are not.

Meanwhile the handler has exactly the two dimensions such controls could steer. It recognises two id values, BackgroundImage and BackgroundImageVideo, and for each it shows up to three attributes: value, w and h. Which id to report is a choice from a short closed list, which is what a combo box is for. Whether to report the size is a yes or no, which is what a check box is for. So I need no new controls, only a meaning for the ones already there.

Take a settings file with one element whose attributes are id="BackgroundImage" value="a.jpg" w="640" h="480", followed by another with id="BackgroundImageVideo" value="b.avi" w="320" h="240". Today a click gives six message boxes in turn: "a.jpg", "w==640", "h==480", "b.avi", "w==320", "h==240". Someone who only wants to know which video is configured dismisses five boxes for the sake of one.

With the new lines, choosing BackgroundImageVideo and clearing the check box gives a single box, "b.avi". Choosing BackgroundImage with the check box ticked gives "a.jpg", "w==640" and "h==480". Leaving both controls as they start gives the same six boxes in the same order, because the combo box starts on "All" and the check box starts ticked. That default matters: another form in the program holds a field of type BurnSettings, and the constructor still takes no arguments, so whatever opens this form gets the old report until the user touches something.

The combo entries after "All" are the id strings themselves rather than friendlier labels. That lets IsWanted compare the chosen entry with the attribute value directly, with no table translating between captions and ids. The cost is that the user reads the raw id, but those are the words found in the settings file, so I think they help more than they confuse. The list style becomes DropDownList, since free text typed into the box could never match anything useful.

BackgroundImageVideo is too long for a box 83 pixels wide, so I widen it to 160. It starts at x 61 and therefore ends at 221, well inside a form whose client area is 424 wide. The check box sizes itself, so its new caption needs no size adjustment.

The second half of the handler is the awkward part. The block for BackgroundImageVideo repeats the one for BackgroundImage, differing only in using separate ifs where the first chains else if. Adding the options to both copies would mean two tests of the id choice and four of the size choice, all of which must agree. I prefer to let both case labels share one body and drop the second copy, so that each option is consulted in one spot.

That merge is only acceptable if it leaves the default report alone. The existing comment warns that after a BackgroundImage match the reader has moved on, so the second test sees the last attribute visited. For that second test to fire after a first match, the reader would have to stand on another attribute called id in the same element, and XML does not allow duplicate attribute names. If id is the last attribute, the reader stays on it, but its value is BackgroundImage and the second switch does not match. The three names value, w and h exclude one another too, so else if and plain if give the same result. One shared switch section is therefore equivalent.

An alternative would be to collect the attributes first and show them in one combined box. That would be tidier to look at, but it changes the default output. It would also alter what happens when fewer than three attributes follow id: the reader stays where it is and the same attribute is tested again, so an element with only id and value shows its value three times. That is odd, but it is how the handler behaves now and nothing here calls for altering it. I keep the stepping as it is and only place conditions around what is shown.

The size condition belongs on the w and h branches and not on the loop itself. The attributes may come in any order after id, so shortening the loop to one pass when the size is unwanted would miss value whenever w or h precedes it. With the check inside the branches, the reader still steps over w and h and simply shows nothing for them. The id condition wraps the whole body instead: when the id is not wanted, the reader stays on id and the outer loop carries on through the remaining attributes, none of which can be another id.

Narrowing the report creates one new gap. If the user picks BackgroundImageVideo and the file has no such element, the click would produce nothing at all, which looks just like a dead button. So a found flag is set when a wanted element is met, and after the reader is closed a message says "No BackgroundImageVideo element was found." I limit this to a specific choice. Under "All", a file with neither entry is silent today, and I leave that silent so the starting behaviour does not shift.

If reading throws, for example because the file is missing or malformed, control goes to the existing catch and the not-found message is never reached. That is right, because an aborted scan cannot say whether the entry exists. The flag tracks the element, not the value: an element with the chosen id but no value attribute counts as found, and the wording speaks of an element for that reason.

I read the controls at the point of use rather than copying their state before the scan. Message boxes are modal, so the user cannot change the selection while one is up, and the handler otherwise runs straight through on the same thread. IsWanted treats any index of zero or below as "All", so even a combo box with no selection falls back to the full report instead of hiding everything.

A test should pin the starting state first: with untouched controls, the two-element file gives the six boxes in order. Then it should cover each single id with the size on and off, an element where w precedes value while the size is off, and the not-found message for a chosen but absent id alongside silence for the same file under "All". Since everything surfaces through MessageBox, these are most likely manual checks. The comments also need to follow, because both the header and the handler's worked example describe output that now depends on the two controls.

@@ -2,8 +2,9 @@
  * Settings form with a label, check box, combo box and one button. The button's handler scans a
  * settings XML file. For elements whose id is BackgroundImage or BackgroundImageVideo, it shows
  * the value, w and h attributes in message boxes. Any exception while reading, such as a missing
- * file or malformed XML, is shown in a message box instead of propagating. The handler reads
- * nothing back from the check box or combo box.
+ * file or malformed XML, is shown in a message box instead of propagating. The combo box limits
+ * the report to one of the two ids, and w and h are shown only while the check box is ticked.
+ * When a single id is chosen and no element has it, a message box says so.
  */
 namespace TelraTor
 {
@@ -18,6 +19,13 @@
         public BurnSettings()
         {
             InitializeComponent();
+            // The first entry stands for both ids. The others are the id values themselves, so
+            // the chosen entry can be compared with the attribute directly.
+            this.comboBox1.Items.AddRange(new object[] {
+            "All",
+            "BackgroundImage",
+            "BackgroundImageVideo"});
+            this.comboBox1.SelectedIndex = 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -46,24 +54,27 @@
             this.labelX1.Name = "labelX1";
             this.labelX1.Size = new System.Drawing.Size(43, 23);
             this.labelX1.TabIndex = 0;
-            this.labelX1.Text = "labelX1";
+            this.labelX1.Text = "Show";
             // 
             // checkBox1
             // 
             this.checkBox1.AutoSize = true;
+            this.checkBox1.Checked = true;
+            this.checkBox1.CheckState = System.Windows.Forms.CheckState.Checked;
             this.checkBox1.Location = new System.Drawing.Point(61, 50);
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Size = new System.Drawing.Size(83, 17);
             this.checkBox1.TabIndex = 3;
-            this.checkBox1.Text = "checkBox1";
+            this.checkBox1.Text = "Include size";
             this.checkBox1.UseVisualStyleBackColor = true;
             // 
             // comboBox1
             // 
+            this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox1.FormattingEnabled = true;
             this.comboBox1.Location = new System.Drawing.Point(61, 14);
             this.comboBox1.Name = "comboBox1";
-            this.comboBox1.Size = new System.Drawing.Size(83, 21);
+            this.comboBox1.Size = new System.Drawing.Size(160, 21);
             this.comboBox1.TabIndex = 4;
             // 
             // button1
@@ -93,7 +104,22 @@
         }
 
         /// <summary>
-        /// Example: for id="BackgroundImage" value="a.jpg" w="640" h="480", the outer attribute
+        /// Tells whether elements with this id are to be shown: always while the first combo box
+        /// entry, "All", is chosen, otherwise only when the id is the chosen entry.
+        /// </summary>
+        private bool IsWanted(string id)
+        {
+            if (this.comboBox1.SelectedIndex <= 0)
+            {
+                return true;
+            }
+            return (string)this.comboBox1.SelectedItem == id;
+        }
+
+        /// <summary>
+        /// The combo box picks the ids to show; the check box decides whether w and h are shown.
+        /// Example, with "All" chosen and the check box ticked:
+        /// for id="BackgroundImage" value="a.jpg" w="640" h="480", the outer attribute
         /// loop stops on id, and the inner loop steps to value, w and h, showing "a.jpg", "w==640"
         /// and "h==480". Those must be the three attributes right after id, in any order.
         /// </summary>
@@ -101,6 +127,8 @@
         {
             try
             {
+                // Set once an element with a wanted id has been met.
+                bool found = false;
                 System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
                 // A relative path, resolved against the process's current directory.
                 System.Xml.XmlTextReader textReader = new System.Xml.XmlTextReader("Users/"+"/"+"Settings.xml");
@@ -119,7 +147,10 @@
                                 switch (textReader.Value)
                                 {
                                     case "BackgroundImage":
+                                    case "BackgroundImageVideo":
+                                        if (IsWanted(textReader.Value))
                                         {
+                                            found = true;
                                             // Each pass moves one attribute on; if fewer than
                                             // three follow id, MoveToNextAttribute returns false
                                             // and leaves the reader in place, so the same
@@ -131,49 +162,16 @@
                                                 {
                                                     System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(textReader.Value);
                                                 }
-                                                else if (textReader.Name == "w")
+                                                else if (this.checkBox1.Checked && textReader.Name == "w")
                                                 {
                                                     System.Windows.Forms.DialogResult result2 = System.Windows.Forms.MessageBox.Show(textReader.Name + "==" + textReader.Value);
                                                 }
-                                                else if (textReader.Name == "h")
+                                                else if (this.checkBox1.Checked && textReader.Name == "h")
                                                 {
                                                     System.Windows.Forms.DialogResult result3 = System.Windows.Forms.MessageBox.Show(textReader.Name + "==" + textReader.Value);
                                                 }
                                             }
 
-                                        }
-                                        break;
-
-                                }
-                            }
-
-                            // After a BackgroundImage match, the loop above has moved the reader
-                            // past id, so this test sees the last attribute visited, and the outer
-                            // loop resumes from there.
-                            if (textReader.Name == "id")
-                            {
-                                switch (textReader.Value)
-                                {
-                                    case "BackgroundImageVideo":
-                                        {
-                                            for (int i = 0; i < 3; i++)
-                                            {
-                                                textReader.MoveToNextAttribute();
-                                                if ((textReader.Name == "value"))
-                                                {
-                                                    System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(textReader.Value);
-                                                }
-
-                                                if (textReader.Name == "w")
-                                                {
-                                                    System.Windows.Forms.DialogResult result2 = System.Windows.Forms.MessageBox.Show(textReader.Name + "==" + textReader.Value);
-                                                }
-
-                                                if (textReader.Name == "h")
-                                                {
-                                                    System.Windows.Forms.DialogResult result3 = System.Windows.Forms.MessageBox.Show(textReader.Name + "==" + textReader.Value);
-                                                }
-                                            }
                                         }
                                         break;
 
@@ -186,6 +184,11 @@
                     }
                 }
                 textReader.Close();
+                // Only a single chosen id is reported as missing; "All" stays silent.
+                if (this.comboBox1.SelectedIndex > 0 && !found)
+                {
+                    System.Windows.Forms.MessageBox.Show("No " + this.comboBox1.SelectedItem + " element was found.");
+                }
 
 
             }
